Back-to-game local notifications carry the title and message in whatever language was active when they were last scheduled. If the player switches language and then leaves the game without changing scene, the reminders still arrive in the old language. Once back-to-game notifications have been scheduled in a session, a language switch should bring them over to the new language, still subject to the run-number check. A localization refresh that leaves the language as it was must not reschedule anything, and neither must a language change before anything has been scheduled. Scheduling on data load and on scene change stays as it is.

The text of a back-to-game notification is fixed at the moment it is posted. SendLocalNotification passes the results of LocalizationManager.GetTranslation for data.Title and data.Message into AddLocalNotificationSchedule, so what goes into the schedule request is a finished string and no longer a key. From then on nothing in that request can follow a language change. The header comment names the two moments at which the list is rebuilt: the saved data finishing loading, and a scene change. A language switch is neither of them.

That leaves a gap in ordinary use. Suppose an entry has a title key that reads "Come back!" in English and "Komm zurück!" in German. The game loads in English and the entry is posted with "Come back!". The player opens the settings, picks German and closes the game. Under the present lines no request follows the switch, so the id derived from BackToGame and index 0 still holds "Come back!", and that is what the player sees later. It only corrects itself if a scene change happens first. Perhaps the settings screen forces one, but this system should not rest on that.

The system already depends on I2.Loc for the translations, and LocalizationManager raises OnLocalizeEvent when it relocalizes. Listening to it is the direct way to learn of a switch. I considered sending keys in the schedule request and translating later, but the text is ultimately shown by the platform while the game is probably not running, so the string has to be final when it is handed over. Polling the language every frame would also work, but it would need an execute step for something that happens very rarely.

OnLocalizeEvent says that texts should be refreshed, which is broader than saying that the language differs. I therefore remember the language of the last posting in scheduledLanguage and compare it with LocalizationManager.CurrentLanguage. With scheduledLanguage at "English" and CurrentLanguage at "German", the handler goes on to CreateNotifications, and index 0 is cancelled and posted again with "Komm zurück!". With both at "English" it returns at once, so a plain refresh neither posts requests nor pushes the delays forward. The cost is that a corrected translation within the same language waits for the next ordinary rebuild, exactly as it does now.

The same field covers the early phase. OnLocalizeEvent may well fire during start-up, before the save is loaded, and at that point the run number is probably not reliable yet. As long as scheduledLanguage is null the handler does nothing, and the normal data-load path later translates in whatever language is active by then. The field is set inside the hasLocalNotificationBalancingData branch, so a call that finds no balancing data does not count as having scheduled something.

I set scheduledLanguage before the loop over the entries and not after it. If fetching a translation ever makes the localization library raise its event from within, the handler then finds the languages equal and returns, instead of starting a second rebuild in the middle of the first one. For a list with no entries the field is set as well, which is harmless, because a later rebuild simply loops over nothing.

The handler also asks AreLocalNotificationsAvaiableBasingOnRunNumber. The header states that check as a condition of every rebuild, and a language switch should not become a way around it. If the check fails after an earlier posting, the earlier requests stay as they are, which is no different from what a scene change does in that state. Rescheduling on a switch does restart each delay, and that fits the stated aim of counting from the latest event, since the player is plainly active at that moment.

OnLocalizeEvent is static, so a subscription without an end would keep this system and its contexts alive and could post into a discarded context. I pair the subscription in Initialize with a removal in TearDown through ITearDownSystem, the Entitas interface for this purpose. TearDown also clears scheduledLanguage, so that an instance which is initialized again waits for its first posting once more. The system is registered with Add in LocalNotificationSystems, and an Entitas systems group picks up the extra interface by itself. Whether the root systems are actually torn down when the game restarts still has to be checked.

The constructor keeps its signature, so that registration compiles as before. The handler posts state entities from outside a system's execute phase, which OnDataLoaded probably already does when the listener is invoked, so I see no new kind of timing. If a switch and a scene change fall together, the same ids are cancelled and posted twice, both times in the new language.

A test should load data with one balancing entry in one language, switch to another and expect one further cancel and one further schedule for the same id, with the new text. It should also raise a refresh without a switch and expect no new entities, change the language before data load and expect none, and switch while the run-number check fails and expect none. A last case tears the system down, switches language and expects silence.

@@ -1,7 +1,10 @@
 /*
  * Reschedules the back-to-game local notifications. This happens when the saved data finishes
- * loading and again on every scene change, in both cases only while the run-number check allows
- * notifications. For each configured balancing entry i, it first posts a cancel request and then a
+ * loading, again on every scene change, and when the active language changes after notifications
+ * have been scheduled, in all cases only while the run-number check allows notifications. The
+ * language case is needed because the texts are translated when they are scheduled, so pending
+ * notifications would otherwise still show the previous language.
+ * For each configured balancing entry i, it first posts a cancel request and then a
  * schedule request, both using the id derived from the BackToGame type and i. The state-context
  * systems that handle those components do the actual platform work. Rescheduling each time pushes
  * each notification's delay forward from the latest event.
@@ -14,10 +17,13 @@
 
 namespace Selrolor.MinisRun
 {
-    public class LocalNotificationBackToGameSystem : ReactiveSystem<UIEntity>, IInitializeSystem, ISaveDataLoadedListener
+    public class LocalNotificationBackToGameSystem : ReactiveSystem<UIEntity>, IInitializeSystem, ITearDownSystem, ISaveDataLoadedListener
     {
         private readonly StateContext stateContext;
         private readonly UIContext uiContext;
+
+        // Language the notifications were last scheduled in. It is null until the first scheduling.
+        private string scheduledLanguage;
 
         public LocalNotificationBackToGameSystem(Contexts context) : base(context.uI)
         {
@@ -30,6 +36,18 @@
             // Registering this system as a save-data listener through a UI entity is what makes
             // OnDataLoaded run once saves are loaded.
             uiContext.CreateEntity().AddSaveDataLoadedListener(this);
+
+            // Scheduled texts are already translated, so a language switch has to be noticed here.
+            LocalizationManager.OnLocalizeEvent += OnLocalizationChanged;
+        }
+
+        public void TearDown()
+        {
+            // The event is static and would otherwise keep this system and its contexts alive.
+            LocalizationManager.OnLocalizeEvent -= OnLocalizationChanged;
+
+            // If this instance is initialized again, it waits for its first scheduling once more.
+            scheduledLanguage = null;
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -66,12 +84,35 @@
             CreateNotifications();
         }
 
+        private void OnLocalizationChanged()
+        {
+            // Nothing has been scheduled yet, for example because the saves are still loading. The
+            // first scheduling will use the language that is active by then.
+            if (scheduledLanguage == null)
+                return;
+
+            // The event is also raised for refreshes that keep the language. Those must not push
+            // the delays forward.
+            if (scheduledLanguage == LocalizationManager.CurrentLanguage)
+                return;
+
+            if (!LocalNotificationHelper.AreLocalNotificationsAvaiableBasingOnRunNumber())
+                return;
+
+            Debug.Log("Creating notifications at LanguageChange");
+            CreateNotifications();
+        }
+
         private void CreateNotifications()
         {
             // With no local-notification balancing component loaded, nothing is cancelled or
             // scheduled.
             if (stateContext.balancingDataEntity.hasLocalNotificationBalancingData)
             {
+                // Stored before any text is translated, so a localization event raised during the
+                // loop does not start a second rebuild.
+                scheduledLanguage = LocalizationManager.CurrentLanguage;
+
                 var localNotificationsList = stateContext.balancingDataEntity.localNotificationBalancingData.Data;
 
                 for (int i = 0; i < localNotificationsList.Count; i++)
@@ -88,8 +129,9 @@
         private void SendLocalNotification(LocalNotificationsBalancingData data, int id)
         {
             var entity = stateContext.CreateEntity();
-            // Title and Message are localization keys and are translated when scheduled. Delay is
-            // passed through unchanged.
+            // Title and Message are localization keys and are translated when scheduled. The posted
+            // text does not follow a later language switch by itself, OnLocalizationChanged posts
+            // it again. Delay is passed through unchanged.
             entity.AddLocalNotificationSchedule(id, data.Delay, LocalizationManager.GetTranslation(data.Title), LocalizationManager.GetTranslation(data.Message), LocalNotificationConstants.notificationColor32, true, true, true, "app_icon");
         }
 
